Highlighting starts with the first character of the search string, so a one-letter search can mark up much of the text while the user is still typing. Let each use of the control choose how long a search must be before matches are marked; existing screens must look the same.

The choice between plain and marked text is one condition: the text goes out plain when IsSearchHighlight is false, or when SearchText is null or has length 0. Any other search string goes on to HighlightRenderer. A single "e" therefore counts as a full search, and in ordinary prose that probably colours a good part of the block and tells the user little. One way to prevent it is for the host to switch IsSearchHighlight on and off itself as the search string grows, and another is to hold back SearchText until it is long enough.

I want the threshold on the control, as a bindable integer property called MinimumSearchLength, with one more comparison in that same condition. Raising the fixed 0 to some larger number would be shorter, but it would change every current use, and a one-character search can be reasonable for short codes. With a default of 1, the new test is true only for an empty string, which already takes the plain path. The property uses the same OnPropertyChanged callback as the others, so changing the threshold at runtime rebuilds the text at once. I register it beside its accessor to keep the whole option together.

Take Text "hello there" and SearchText "e". Today that reaches the highlighting branch, and with the default of 1 it still does, since 1 < 1 is false. With the minimum set to 2, 1 < 2 is true and the text is shown plain; "he" gives 2 < 2, which is false, so it is highlighted. A minimum of zero or below never makes the comparison true, so it acts like the default and needs no validation. The null check stays first, so reading Length remains safe. Length counts every character, so spaces count too.

Two comments speak of four properties and one describes when the text stays plain, so they need to follow. A test should pin down the default with a one-character search, both sides of a minimum of 2, and a threshold changed after the text is already displayed.

@@ -1,6 +1,6 @@
 /*
  * Renders a string into a named TextBlock inside the control's template, and can split it into
- * inlines that mark occurrences of a search string with a brush. All four dependency properties
+ * inlines that mark occurrences of a search string with a brush. Its dependency properties all
  * share one change callback, so a change to the text, search text, brush or highlight switch
  * rebuilds the content and invalidates the visual. When the template or its TextBlock is not
  * available yet, a pending flag defers the rebuild until the next render pass.
@@ -78,7 +78,22 @@
         }
         
         /// <summary>
-        /// Shared callback for all four properties: it rebuilds at once, then invalidates the
+        /// Shortest search string that is highlighted; a shorter one leaves the text plain. The
+        /// default of 1 highlights every non-empty search string.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty MinimumSearchLengthProperty = System.Windows.DependencyProperty.Register("MinimumSearchLength", typeof(int), typeof(HighlightTextBlock), new System.Windows.UIPropertyMetadata(1, new System.Windows.PropertyChangedCallback(OnPropertyChanged)));
+        
+        public int MinimumSearchLength {
+            get {
+                return ((int)(this.GetValue(MinimumSearchLengthProperty)));
+            }
+            set {
+                this.SetValue(MinimumSearchLengthProperty, value);
+            }
+        }
+        
+        /// <summary>
+        /// Shared callback for all the properties above: it rebuilds at once, then invalidates the
         /// visual so OnRender can retry if the template was not ready.
         /// </summary>
         private static void OnPropertyChanged(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e) {
@@ -89,7 +104,7 @@
         
         /// <summary>
         /// Once the TextBlock is found there are three outcomes. Null or empty Text clears both the
-        /// inlines and the text. If highlighting is off or the search string is null or empty, the
+        /// inlines and the text. If highlighting is off or the search string is missing or too short, the
         /// text is shown unchanged. Otherwise the inlines are cleared and HighlightRenderer
         /// rebuilds them from the text, search text, highlight brush and the control's background.
         /// For example, with IsSearchHighlight true but SearchText "", the plain text path is
@@ -108,7 +123,8 @@
                     else {
                         if (((this.IsSearchHighlight == false) 
                                     || ((this.SearchText == null) 
-                                    || (this.SearchText.Length == 0)))) {
+                                    || (this.SearchText.Length == 0) 
+                                    || (this.SearchText.Length < this.MinimumSearchLength)))) {
                             textBlock.Text = this.Text;
                         }
                         else {
